A stun, grab, freeze or loss of authority that lands while the Obruchnik is idle or cooling down parks the combat cycle in Suppressed. When it resumes, the cycle always goes through SafeReturn, Recover and a full Cooldown, as if an attack had been cut short. This happens even though no arm is out. A brief stun at rest therefore blocks the next attack for several seconds and reports return transitions for an attack that already finished.

After an interruption, the cycle should go back to the state it was really in. While idle-suppressed, it should also ignore cancellations that only apply to an attack in progress.

The cycle has one exit from Suppressed, ResumeAfterInterruption. Today that method checks authority, the phase and the clock, and then unconditionally enters SafeReturn. Cancel can reach Suppressed from many places. Its comment says plainly that the suppressing group (Stun, Grab, Freeze, AuthorityLost) acts even from Idle or Cooldown, and the condition matches. It only refuses non-dead, non-suppressing reasons when the cycle is neither running, returning nor suppressed. So a stun while idle is accepted and moves Idle to Suppressed. Once the stun ends, the cycle cannot go back to Idle, because the resume path knows only SafeReturn.

From SafeReturn, Tick waits for GeometryClear and FourSupports, then moves to Recover, then Cooldown, then Idle. Each step also waits for its Duration, and every step but the last from Cooldown to Idle also waits for PoseComplete. Take an idle cycle stunned at 10.0 and resumed at 11.0. It enters SafeReturn at 11.0, Recover no earlier than 11.4 and Cooldown no earlier than 12.4. It becomes Idle no earlier than 14.4, and TryBegin refuses everything until then, because it demands Idle. Nothing needed retracting, yet the creature loses more than three seconds of attack opportunity. Every listener on Changed also sees a SafeReturn and a Recover carrying the stamp of whatever attack finished last. Parts of the pose side compare the transition stamp with the cycle stamp, so they would probably try to play return poses for an attack that is long over. The Cooldown case is similar: suppressed at 20.0 and resumed at 21.0, the cycle again runs SafeReturn and Recover before a fresh Cooldown, and reaches Idle no earlier than 24.4.

The root cause is that entering Suppressed throws away where the cycle was. Everything else about the suppression is already recorded: cancelled is set and LastCancellation holds the reason. Only the origin phase is lost, and that is exactly what the resume needs. So I keep a private record of the phase the cycle left when it entered Suppressed. ResumeAfterInterruption then branches on it. An origin of Idle returns to Idle, an origin of Cooldown re-enters Cooldown, and anything else keeps today's SafeReturn path.

I considered making the resume smarter by inspecting Intent or the stamp, for example treating cycle 0 as idle. That breaks down after a completed attack: the cycle sits in Idle with Stamp.Cycle still at its last value and Intent still holding the old target. Neither field tells an idle cycle from an interrupted one. I also considered letting Tick step Suppressed forward on its own when it was entered from Idle. But the existing design and comment give Tick no role in Suppressed, and the caller already drives recovery explicitly through ResumeAfterInterruption with an authority flag. Moving that responsibility would change who decides when a stun is over.

The origin must be recorded carefully. Cancel with a suppressing reason while already Suppressed raises no transition. In that case the first origin must survive, or a second stun would overwrite Idle with Suppressed. So I record the origin only when the cycle actually moves into Suppressed from another phase. Any cancel that lands in None or SafeReturn clears the record. BeginLife clears it too, because a new life starts in Idle with nothing suppressed. The resume clears it before entering the next phase, so a later suppression starts clean.

There is a second face of the same problem in Cancel. Other reasons such as Requested, Displaced, Obstruction or TargetLost currently act on any Suppressed cycle and send it to SafeReturn. For a suppression that interrupted an attack, that stays right: the arm is out and should retract. For a suppression that began in Idle, it is the same fabricated return path, entered through a different door, and it also lets a merely advisory cancel pull the cycle out of a stun without the authority check the resume enforces. From plain Idle, those reasons already return false. So an idle-origin suppression should refuse them as well, and the cycle stays Suppressed. I apply the same rule to a Cooldown origin, for the same reason.

To express "an attack is out" once, I add a small static test that is true for Prepare through Rise and for SafeReturn. The old guard in Cancel spelled this out as Running or SafeReturn, and the new guard uses the test for both the current phase and the recorded origin. Running itself stays as it is, since AllowHighMovement and Tick rely on its exact meaning. With this, the Cancel guard accepts a running or returning cycle, or a suppressed cycle whose origin was one of those, plus the dead and suppressing groups from anywhere except None. The comment there needs the same wording change, and the file header changes too, because ResumeAfterInterruption no longer always leads into SafeReturn.

Resuming into Cooldown restarts the timer rather than keeping what was left of it. Enter always sets PhaseStarted to now, and carrying remaining time across an arbitrarily long suppression would make the transition time disagree with the phase start. It also never lengthens the gap between attacks compared with today: the old path ended in a full fresh Cooldown too, just later. For the 20.0/21.0 example, the new path reaches Idle no earlier than 23.0 instead of 24.4. The idle example becomes Idle at 11.0 with a single transition, and TryBegin can succeed at once.

Some details stay put. cancelled stays true after an idle resume, which is harmless, since DamageArmed is false in Idle and TryBegin clears the flag. LastCancellation keeps the stun reason until the next TryBegin or BeginLife, as before. Cancel still calls Time before deciding, so a refused Requested cancel while idle-suppressed still advances the clock, just as a refused cancel from Idle does now. The Death, Despawn and LevelChange group still sends any phase but None to None. The one caller that issues Requested does so from an expected attack phase, so it is unaffected.

Suppression from SafeReturn is classified as an attack origin. So a stun during a return resumes into SafeReturn again, which matches today's behaviour. Suppression from any running phase resumes exactly as it does now, so the damage boundary, pose rig and hit bookkeeping see no difference in the attack path. The Recover rule that sends a cancelled cycle to Cooldown instead of Rise is untouched.

Tests should pin the origins down. Stun while Idle, then resume: exactly one transition to Idle with no SafeReturn or Recover, and a TryBegin at the same time succeeds. Stun during Cooldown, then resume: Cooldown is entered at the resume time and Idle follows after its two seconds. Stun during ThrustLeft, then resume: the cycle enters SafeReturn as before. A second Stun while Suppressed from Idle followed by a resume still returns to Idle. Cancel with Requested while suppressed from Idle returns false and leaves the phase Suppressed, while the same call when suppressed from a running phase moves to SafeReturn. BeginLife after an idle suppression clears the origin, so the next suppression in the new life is classified afresh.

@@ -2,7 +2,8 @@
  * Drives one combat attack through a timed phase machine and decides which contacts count as hits.
  * ObruchnikCombatCycle is started once per life by BeginLife and once per attack by TryBegin, and
  * each begin yields a new CombatStamp. Tick then advances phases by elapsed time and input checks,
- * while Cancel and ResumeAfterInterruption divert the cycle into SafeReturn, Suppressed or None.
+ * while Cancel diverts the cycle into SafeReturn, Suppressed or None and ResumeAfterInterruption
+ * leads a suppressed cycle back to where its interruption found it.
  * Every phase change goes through Enter, which bumps a sequence number and raises Changed with a
  * CombatTransition. TryHit accepts a contact only while the matching phase is open, and only once
  * per player per stamp, against one clock that may not run backwards.
@@ -151,6 +152,12 @@
         /// </summary>
         private readonly HashSet<int> lowerHits = new HashSet<int>();
         private readonly HashSet<int> thrustHits = new HashSet<int>();
+        /// <summary>
+        /// Phase the cycle left when it entered Suppressed, so ResumeAfterInterruption can tell an
+        /// interrupted attack, which must retract through SafeReturn, from an idle or cooling
+        /// cycle, which has nothing to retract. None whenever the cycle is not suppressed.
+        /// </summary>
+        private CombatPhase suppressedFrom = CombatPhase.None;
         public event Action<CombatTransition> Changed;
 
         /// <summary>
@@ -166,6 +173,13 @@
 
         private static bool IsThrustHit(CombatHitPhase kind) =>
             kind == CombatHitPhase.ThrustHit || kind == CombatHitPhase.ArmHit;
+
+        /// <summary>
+        /// True for phases in which an attack is out and must be retracted before the cycle can
+        /// rest: every running phase plus SafeReturn itself.
+        /// </summary>
+        private static bool Attacking(CombatPhase phase) =>
+            phase >= CombatPhase.Prepare && phase <= CombatPhase.Rise || phase == CombatPhase.SafeReturn;
 
         /// <summary>
         /// Answers for the current stamp only, so an older stamp reports false even for a player
@@ -217,6 +231,7 @@
             lowerHits.Clear();
             thrustHits.Clear();
             LastCancellation = CombatCancel.None;
+            suppressedFrom = CombatPhase.None;
             Enter(CombatPhase.Idle, now);
         }
 
@@ -393,18 +408,23 @@
             if (reason == CombatCancel.None || !Time(now)) return false;
             // Death, Despawn and LevelChange end in None; Stun, Grab, Freeze and AuthorityLost
             // park the cycle in Suppressed; any other reason goes to SafeReturn. Those two groups
-            // apply even from Idle or Cooldown, other reasons act only on a running, returning or
-            // suppressed cycle, and nothing acts once in None.
+            // apply even from Idle or Cooldown, other reasons act only on a running or returning
+            // cycle, or on a suppression that interrupted one, and nothing acts once in None.
             bool dead = reason == CombatCancel.Death || reason == CombatCancel.Despawn ||
                 reason == CombatCancel.LevelChange;
             bool suppress = reason == CombatCancel.Stun || reason == CombatCancel.Grab ||
                 reason == CombatCancel.Freeze || reason == CombatCancel.AuthorityLost;
+            bool interruptedAttack = Phase == CombatPhase.Suppressed && Attacking(suppressedFrom);
             if (Phase == CombatPhase.None ||
-                !Running && Phase != CombatPhase.SafeReturn && Phase != CombatPhase.Suppressed && !dead && !suppress)
+                !Attacking(Phase) && !interruptedAttack && !dead && !suppress)
                 return false;
             cancelled = true;
             LastCancellation = reason;
             CombatPhase phase = dead ? CombatPhase.None : suppress ? CombatPhase.Suppressed : CombatPhase.SafeReturn;
+            // Remember where a suppression began; a repeated suppression keeps the first origin,
+            // and leaving for None or SafeReturn forgets it.
+            if (phase != CombatPhase.Suppressed) suppressedFrom = CombatPhase.None;
+            else if (Phase != CombatPhase.Suppressed) suppressedFrom = Phase;
             // A repeated cancel into the same phase records the reason but raises no new
             // transition.
             if (Phase != phase) Enter(phase, now);
@@ -413,10 +433,16 @@
 
         public bool ResumeAfterInterruption(double now, bool authority)
         {
-            // Tick never advances Suppressed, so this call is its only way out, moving on through
-            // SafeReturn to Recover and Cooldown.
+            // Tick never advances Suppressed, so this call is its only way out. A suppression that
+            // interrupted an attack moves on through SafeReturn to Recover and Cooldown; one that
+            // began while idle returns to Idle, and one that began in Cooldown restarts Cooldown,
+            // since neither has an arm out to retract.
             if (!authority || Phase != CombatPhase.Suppressed || !Time(now)) return false;
-            Enter(CombatPhase.SafeReturn, now);
+            CombatPhase from = suppressedFrom;
+            suppressedFrom = CombatPhase.None;
+            if (from == CombatPhase.Idle) Enter(CombatPhase.Idle, now);
+            else if (from == CombatPhase.Cooldown) Enter(CombatPhase.Cooldown, now);
+            else Enter(CombatPhase.SafeReturn, now);
             return true;
         }
     }
